The organization list heading always reads just "Team List" (or "他団体"), so once the list is longer than its 13 rows, players cannot tell where the selected entry sits or how many there are. Show the selected position and total in the heading for such lists; shorter lists keep the plain heading.

The heading in obj_OtherTitle gets its text once, during setup, as a fixed string chosen by language. The rows are different: UpdateLabel rewrites each one from org_list[i + scroll], so the names change as the list moves while the heading above them says nothing about it. With 20 organizations, a player on the fourteenth sees "Team List" exactly as on the first. Active_Cursor and org_list.Count already hold the two numbers that are missing.

I want the heading to follow the same refresh as the row labels, so UpdateLabel is the natural place to trigger it. It probably runs on every menu frame and after the cursor is restored, which I should confirm, because then keys, wheel, drag and mouse need no separate handling. I considered numbering each row instead, but that lengthens every organization name and still leaves out the total. The heading text moves into one small method used by both setup and refresh, so the two language strings exist only once. At setup org_list is still empty, so that first call gives the plain heading, as now.

Active_Cursor is a zero-based position in org_list, not a visible row, so the heading adds one and must not subtract scroll. With 20 entries and Active_Cursor 13, the English heading is "Team List" today and becomes "Team List (14/20)"; the Japanese one becomes "他団体 (14/20)". With 13 entries or fewer the condition org_list.Count > 13 is false and the text stays exactly "Team List" or "他団体".

Organization_DataView passes Global_Cursor to Get_Cursor, so returning to a saved position should show the matching number: 19 out of 20 gives "(20/20)". A test should pin the boundary between 13 and 14 entries, the first and last positions, and both languages. The longer text also needs a look on screen, since the label's width probably comes from the prefab.

@@ -112,7 +112,9 @@
         obj_Title = transform.Find("BasePlane/Plane_Title/Label").gameObject;
         Ngui_Lib.setText(obj_Title, SaveData.inst.optionSettings.language == Language.EN ? "Select Partner Promotion" : "提携団体選択");
         obj_OtherTitle = transform.Find("BasePlane/button/Other").gameObject;
-        Ngui_Lib.setText(obj_OtherTitle, SaveData.inst.optionSettings.language == Language.EN ? "Team List" : "他団体");
+        // org_list is still empty here, so this shows the plain heading; UpdateLabel adds the
+        // position later.
+        UpdateOtherTitle();
 
         //-----------------------------
         //Result Button生成(左)
@@ -598,6 +600,23 @@
             // Needs scroll ≤ Count - obj_button.Length so that i + scroll stays inside org_list.
             Ngui_Lib.setText(obj_button[i].transform.Find("label").gameObject, process_data.orgList[org_list[i + scroll]].name[1]);
         }
+
+        UpdateOtherTitle();
+    }
+
+    /// <summary>
+    /// List heading; when the list is longer than the 13 visible rows it also shows the selected
+    /// position and the total, for example "Team List (14/20)".
+    /// </summary>
+    private void UpdateOtherTitle()
+    {
+        string title = SaveData.inst.optionSettings.language == Language.EN ? "Team List" : "他団体";
+
+        // Active_Cursor is a zero-based position in org_list, so scroll is not involved.
+        if (org_list.Count > 13)
+            title += " (" + (Active_Cursor + 1) + "/" + org_list.Count + ")";
+
+        Ngui_Lib.setText(obj_OtherTitle, title);
     }
 
 
